On the ducker panel, priority and depth can only be nudged one unit per click on their spin buttons, so a move of any distance takes many clicks or a trip through the value dialog. Holding Shift while clicking either spin button should move the value by 5 instead. A Shift step must never carry the value past the configured minimum or maximum: it stops at the limit, and does nothing if the value is already there. Both spin buttons should mention this in a tooltip. Plain clicks, and the attack and release spin buttons, should behave as they do today.

The two spin handlers for priority and depth do the same small thing. Once the active object exists and is enabled, they compare OriginalSource with SpinButton.CLICK.PLUS and SpinButton.CLICK.MINUS and add or subtract exactly one. The step is a literal in each branch, so nothing the user does at the spin button can make it bigger. For a depth expressed in dB, moving by a dozen units means a dozen clicks.

The header comment describes the other route for these numbers: an IntValueDlg limited by AppControlConfig. That suits a known target value, but it is a modal dialog, and it interrupts someone who is adjusting by ear. What is missing is something between one unit and a typed number, reachable from the control the hand is already on. A modifier key on the existing spin button gives that without another control on the panel.

I pick Shift because it is a familiar modifier for a changed step and can be read from Keyboard.Modifiers inside the handler. The handler receives a plain RoutedEventArgs, which carries no key state, so asking the keyboard device is the direct way. It needs the System.Windows.Input namespace, which is part of WPF. I test the Shift bit rather than comparing the whole modifier value, so holding Ctrl as well does not switch the larger step off.

The size is 5, held in one constant that both the handlers and the tooltip text draw on. It is large enough to matter and small enough to stay useful when a range is narrow. I consider making it a dependency property beside ProtectionLevel, but no need for a different value per panel is apparent, and a property would also have to keep the tooltip in step. A constant can become a property later without disturbing anyone.

The limits deserve the most care. The present comment in the priority handler says plainly that nothing there applies DuckerPriorityMin and DuckerPriorityMax. With steps of one, that leaves the question to the AutomixObj setter, which probably deals with out-of-range values in some way. With steps of 5 the question gets sharper: a setter that refuses an out-of-range value would make the larger step appear dead near the end of the range, and one that accepts it would overshoot by several units. The panel should not depend on which of these is true.

So the larger step is cut down to the room that is left. Going up, the room is the maximum minus the current value; going down, it is the current value minus the minimum. The step is the smaller of 5 and that room, with the sign of the direction. When the room is zero or negative, the result is zero and the property is not written at all, so a Shift click at the limit causes no assignment.

Take a depth of 12 with assumed limits of 0 and 40. Today a PLUS click gives 13 whether or not Shift is held, because the handler never looks at the keyboard. Afterwards a plain PLUS click still adds 1 and gives 13, while a Shift click finds 28 units of room, takes the full 5 and gives 17. Shift with MINUS finds 12 units of room and gives 7.

Now take a depth of 38 with the same limits. Shift and PLUS leave room for 2, so the value lands on 40 rather than 43, and the next Shift click does nothing. An unusual case is a value already outside the range, say 42, since plain steps are not checked here. Shift and PLUS then have negative room and leave it alone, whereas Shift and MINUS bring it to 37. A value far above the maximum comes back by 5 at a time instead of jumping, which seems the least surprising.

Plain clicks must keep their present result, including the fact that the panel applies no limit to them. It is tempting to bound them as well, but that would be a separate decision about behaviour the object probably already governs, so I leave it. The direction helper returns 1 or -1, and adding that is the same arithmetic as the two branches have now. The configuration is read only when Shift is held, so an ordinary click gains no new dependency on it.

The check for an unexpected OriginalSource also has to survive. At present neither branch runs for such a source and the property is never assigned. I keep that by having the direction helper return zero for anything that is not PLUS or MINUS, by skipping the larger step in that case, and by assigning only when the final step is not zero. Writing the same value back would probably be harmless, but I cannot be sure that a setter has no side effect.

Attack and release stay out of this. According to the header comment they are picked from a SelectMenu over tbGateDucker, so their values are choices in a table rather than plain quantities, and five places along a table has no steady meaning. There are also no configured minimum and maximum for them among the limits used here, so a bounded step would need another source for its range. The tooltip therefore goes only on the priority and depth spin buttons, which also tells the user where the modifier applies.

A shortcut nobody knows about is of little use, hence the tooltip. I set it in the constructor next to the other control setup, inside the same try block, and build the text from the constant so the two cannot disagree. I use ToolTipService because it works on any dependency object and asks nothing special of SpinButton. If the markup already gives these two buttons a tooltip, this one replaces it, and that still has to be checked.

Nothing changes for code that hosts the panel. DuckerAllView creates each panel, binds an item to it and later sets the active expression, and none of those calls is affected; every panel it makes simply gains the Shift step. The helpers are private, so the public surface stays the same. Two comments do become wrong and need rewording: the one in the priority handler about the value changing by one, and its counterpart for depth. The header summary should mention the larger step too.

A test should pin down the arithmetic first: full step with plenty of room, a shortened step that lands exactly on each limit, no step at the limit, and no further outward step beyond it. It should also confirm that a plain click at the maximum still adds 1 as before, and that an unknown source causes no assignment. Keyboard state is awkward to fake, so the Shift path itself is probably best tried by hand on both spin buttons, along with a check that attack and release ignore the key.

@@ -2,7 +2,9 @@
  * Lets the user edit an AutomixObj's ducker settings: priority, depth, attack, release and on/off.
  * The constructor sets up bindings by path on the buttons, and they resolve once BindObject sets
  * the buttons' DataContext. Each setting can be changed three ways: an IntValueDlg limited by
- * AppControlConfig, a SelectMenu over Logic.AutomixObj.tbGateDucker, or a spin button. Every
+ * AppControlConfig, a SelectMenu over Logic.AutomixObj.tbGateDucker, or a spin button. While Shift
+ * is held, the priority and depth spin buttons take a larger step that stops at the limits in
+ * AppControlConfig. Every
  * handler works through ActiveObject and does nothing unless that object exists and is enabled.
  * ProtectionLevel, compared with the logged-on user's level, enables or disables the edit
  * controls. SetActiveExpression shows or hides the frame.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -44,6 +47,12 @@
                                      new FrameworkPropertyMetadata(
                                              new PropertyChangedCallback(OnProtectionLevelChanged)));
 
+        /// <summary>
+        /// Units moved by one click on the priority or depth spin button while Shift is held.
+        /// A click without Shift moves the value by one.
+        /// </summary>
+        private const int LargeSpinStep = 5;
+
         public Logic.AutomixObj ActiveObject { get; private set; }
 
         public ProtectionLevel ProtectionLevel
@@ -84,6 +93,11 @@
                 bindOn.Mode = BindingMode.TwoWay;
                 m_btnDuckerOn.SetBinding(ToggleButton.IsCheckedProperty, bindOn);
                 m_btnDuckerOn.SetBinding(ContentControl.ContentProperty, "DuckerOnOffText");
+
+                // Only these two spin buttons know the larger step, so only they announce it.
+                string strSpinTip = string.Format("Hold Shift to step by {0}", LargeSpinStep);
+                ToolTipService.SetToolTip(m_spnPriority, strSpinTip);
+                ToolTipService.SetToolTip(m_spnDepth, strSpinTip);
             }
             catch (Exception ex)
             {
@@ -295,18 +309,20 @@
                 Logic.AutomixObj objDuck = ActiveObject;
                 if (objDuck != null && objDuck.IsEnabled)
                 {
-                    // The SpinButton reports which half was clicked through OriginalSource as a
-                    // SpinButton.CLICK value. Any other source is ignored.
-                    if (e.OriginalSource.Equals(SpinButton.CLICK.PLUS))
-                    {
-                        // The value changes by one. Nothing here applies the DuckerPriorityMin and
-                        // DuckerPriorityMax limits that the dialog receives.
-                        objDuck.DuckerPriority += 1;
-                    }
-                    else if (e.OriginalSource.Equals(SpinButton.CLICK.MINUS))
-                    {
-                        objDuck.DuckerPriority -= 1;
-                    }
+                    // Without Shift the value changes by one, and nothing here applies the
+                    // DuckerPriorityMin and DuckerPriorityMax limits that the dialog receives.
+                    int nStep = GetSpinDirection(e.OriginalSource);
+                    if (nStep != 0 && IsLargeSpinStep())
+                    {
+                        // The larger step is shortened so that it ends at the limit.
+                        nStep = GetLargeSpinStep(nStep,
+                                                 objDuck.DuckerPriority,
+                                                 CtrlConfig.DuckerPriorityMin,
+                                                 CtrlConfig.DuckerPriorityMax);
+                    }
+                    // Zero means an unknown source or no room left; the object is not written.
+                    if (nStep != 0)
+                        objDuck.DuckerPriority += nStep;
                 }
             }
             catch (Exception ex)
@@ -325,16 +341,18 @@
                 Logic.AutomixObj objDuck = ActiveObject;
                 if (objDuck != null && objDuck.IsEnabled)
                 {
-                    // The same PLUS/MINUS test as the priority spin, with depth moved by one unit
-                    // in either direction.
-                    if (e.OriginalSource.Equals(SpinButton.CLICK.PLUS))
-                    {
-                        objDuck.DuckerDepth += 1;
-                    }
-                    else if (e.OriginalSource.Equals(SpinButton.CLICK.MINUS))
-                    {
-                        objDuck.DuckerDepth -= 1;
-                    }
+                    // The same stepping as the priority spin: one unit in either direction, or the
+                    // larger step within the depth limits while Shift is held.
+                    int nStep = GetSpinDirection(e.OriginalSource);
+                    if (nStep != 0 && IsLargeSpinStep())
+                    {
+                        nStep = GetLargeSpinStep(nStep,
+                                                 objDuck.DuckerDepth,
+                                                 CtrlConfig.DuckerDepthMin,
+                                                 CtrlConfig.DuckerDepthMax);
+                    }
+                    if (nStep != 0)
+                        objDuck.DuckerDepth += nStep;
                 }
             }
             catch (Exception ex)
@@ -401,6 +419,46 @@
         #endregion
 
         #region Implementation
+        // ========================================================================================
+        //  GetSpinDirection
+        //      Returns 1 for a click on plus, -1 for a click on minus and 0 for any other source
+        //
+        private int GetSpinDirection(object objClick)
+        {
+            // The SpinButton reports which half was clicked through OriginalSource as a
+            // SpinButton.CLICK value.
+            if (objClick.Equals(SpinButton.CLICK.PLUS))
+                return 1;
+            if (objClick.Equals(SpinButton.CLICK.MINUS))
+                return -1;
+            return 0;
+        }
+
+        // ========================================================================================
+        //  IsLargeSpinStep
+        //      Returns true while the user holds Shift to ask for the larger step
+        //
+        private bool IsLargeSpinStep()
+        {
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // ========================================================================================
+        //  GetLargeSpinStep
+        //      Returns the signed larger step, shortened where the limit is closer than that
+        //
+        private int GetLargeSpinStep(int nDirection, int nValue, int nMin, int nMax)
+        {
+            // Distance from the current value to the limit in the direction of the click.
+            int nRoom = nDirection > 0 ? nMax - nValue : nValue - nMin;
+
+            // At the limit, or already beyond it, there is nowhere further to go.
+            if (nRoom <= 0)
+                return 0;
+            return nDirection * Math.Min(LargeSpinStep, nRoom);
+        }
+
         // ========================================================================================
         //  IsEnableEdit
         //      Returns true if hte panel is editable at current protection level
